Building the remittance text repeats itself wherever account settings are involved. Every setting read spells out the same lookup with the bank account key, and the beneficiary code is fetched twice in a row. The interest, protest and fine codes are converted again at each comparison, and each chain ends in two branches that do exactly the same thing. This makes it easy to change one copy and miss the other.

Please remove this duplication so that each rule is stated once. The generated remittance must stay identical for every setting value, including unknown codes, and bad settings must still fail as they do now.

The remittance builder depends heavily on per-account settings, and each read is written out in full: a call to clsParametro.Pegar with the connection, the key, objContaBancario.Pkey.ToString(), and then .Valor at the end. The only part that differs between these statements is the key. The key, which is what a reader actually needs to check, sits in the middle of a long line of boilerplate.

The beneficiary code shows the cost most plainly. The same key is fetched into sCodigoBeneficiario, which is then overwritten with everything but its last character, and fetched again into sDigitoVerificadorCodigoBeneficiario, which is overwritten with just the last character. Two lookups feed two halves of one value, and each variable briefly holds something its name does not describe.

The three code-driven decisions in the title loop have a different kind of repetition. For interest, protest and fine, the setting is kept as a string and Convert.ToInt32 is applied to it again in every condition. An interest code of "0" is converted three times before its branch is reached. Nothing changes between those conversions, so the repetition carries no meaning.

Each chain also ends in a pair of twins. For interest, the branch for 0 and the final else both set _00_Isento, DateTime.MinValue and zero. For protest, the branch for 3 and the final else both set _03_CodigoProtestarConformeNecessidade with a zero Prazo_Protesto. For the fine, the branch for 0 and the final else both set _00_SemMulta, a date five days from now and zero. The comments above these chains already describe the last two cases as one rule, so the code can say it once too.

For the lookups I add a small private static method, Pegar_Parametro, which takes the connection, the bank account and the key and returns the value as a string. It holds no state and makes the same clsParametro.Pegar call that each site makes today. I keep it private because it only serves this builder, and static because it needs nothing from the instance.

I consider loading all the settings once before the title loop, since the interest, protest and fine values do not depend on the title. I decide against it because it would change when a bad setting fails and would read values that some codes never use: the fine percentage, for instance, is only looked up for codes 1 and 2. Here I want the same reads at the same points, just written once. The single exception is the beneficiary code, where two consecutive reads of one key become one.

For the decisions I use a switch on the converted code. A plain if chain over an int local would also work, but a switch evaluates the conversion exactly once by construction, and its default label is the natural home for "this code and anything unrecognised". The default comments name the known code that lands there, 0 for interest and fine and 3 for protest, so that a reader looking for that code still finds it.

Take a title worth 1000.00 with interest code "1" and percentage 0.033. Today the first condition converts "1" and compares it with 2, the second converts it again and matches, and Juros_Mora becomes 1000.00 times 0.033 over 100, that is 0.33, starting the day after Vencimento_Original. Under the switch, "1" is converted once, case 1 is chosen, and the same expression gives 0.33 with the same date. I leave the arithmetic in the same order so that floating-point results cannot shift.

Now take an unexpected interest code such as "7". Today it fails three comparisons and falls to the last else, giving exempt interest with DateTime.MinValue and zero. With the switch it goes straight to default and gets the same three values. Code "0" lands there as well, and that is also what its own branch assigns today.

Failure behaviour needs the same care. A non-numeric code makes Convert.ToInt32 throw FormatException at the first condition today, and it throws the same exception when the switch expression is evaluated, before any field of that block is assigned. A null string converts to 0, so a null interest or fine value still ends up exempt or without a fine, and a null protest value still falls to protest-as-needed.

The beneficiary split has an edge of its own. An empty setting makes Substring(0, -1) throw, as the comment there records. I read the raw value into sBeneficiario, then take the body first and the check digit second, so the first call to fail is still that one and the comment stays true. For "123456" the two variables end up as "12345" and "6", exactly as they do now.

Two details look tempting to tidy, but I keep them. With protest code 2, Prazo_Protesto is not assigned at all, so that case sets only the protest code; giving it a zero might change what the segment writes. And the no-fine case dates itself from DateTime.Now rather than from the due date, which looks odd beside the others, but altering it would change the remittance text, and this work must not do that.

The comment above the first settings reads says the full call pattern repeats for every key below, which stops being true, so I replace it with one line pointing at Pegar_Parametro. The comments describing how each code is interpreted remain accurate as they stand. Informacao_5, Informacao_6 and Informacao_7 keep their three separate keys, including the one for Informacao_7 that looks almost like its neighbour; I copy each key character for character, because a mistyped key would probably only surface as a missing or wrong setting at run time.

A test should compare the whole remittance text before and after for the same titles and settings, allowing for the fields taken from the clock. The useful grid is interest codes 0, 1, 2 and 7, protest codes 1, 2, 3 and 9, and fine codes 0, 1, 2 and 8, so that every explicit case and every fallback is exercised. It should also pin a FormatException for a non-numeric code and the ArgumentOutOfRangeException for an empty beneficiary code, since those are the places where a careless rewrite would differ.

@@ -53,20 +53,16 @@
             objremessa_header_arquivo.Controle_Registro = "0";
             objremessa_header_arquivo.Empresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa._2_CNPJ;
             objremessa_header_arquivo.Empresa_Inscricao_Numero = objTitulos[0].Filial.CNPJ;
-            // Each clsParametro.Pegar call looks up a named setting for this specific bank
-            // account, passing its Pkey as text; the same pattern repeats for every sofisa_240_*
-            // key below.
-            objremessa_header_arquivo.Empresa_Codigo_Empresa = clsParametro.Pegar(objConexao, "sofisa_240_CodigoEmpresa", objContaBancario.Pkey.ToString()).Valor;
-            objremessa_header_arquivo.Empresa_Codigo_Convenio = clsParametro.Pegar(objConexao, "sofisa_240_CodigoConvenio", objContaBancario.Pkey.ToString()).Valor;
+            // All settings of the bank account are read through Pegar_Parametro.
+            objremessa_header_arquivo.Empresa_Codigo_Empresa = Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_CodigoEmpresa");
+            objremessa_header_arquivo.Empresa_Codigo_Convenio = Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_CodigoConvenio");
 
             // Splits the beneficiary code parameter into its body and its final character, treated
             // as a check digit. For example, "123456" gives "12345" and "6". An empty value makes
             // Substring(0, -1) throw.
-            string sCodigoBeneficiario = clsParametro.Pegar(objConexao, "sofisa_240_CodigoBeneficiario", objContaBancario.Pkey.ToString()).Valor;
-            sCodigoBeneficiario = sCodigoBeneficiario.Substring(0, sCodigoBeneficiario.Length - 1);
-
-            string sDigitoVerificadorCodigoBeneficiario = clsParametro.Pegar(objConexao, "sofisa_240_CodigoBeneficiario", objContaBancario.Pkey.ToString()).Valor;
-            sDigitoVerificadorCodigoBeneficiario = sDigitoVerificadorCodigoBeneficiario.Substring(sDigitoVerificadorCodigoBeneficiario.Length - 1, 1);
+            string sBeneficiario = Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_CodigoBeneficiario");
+            string sCodigoBeneficiario = sBeneficiario.Substring(0, sBeneficiario.Length - 1);
+            string sDigitoVerificadorCodigoBeneficiario = sBeneficiario.Substring(sBeneficiario.Length - 1, 1);
 
             objremessa_header_arquivo.Empresa_Nome = objTitulos[0].Filial.Razao_Social;
             objremessa_header_arquivo.Banco_Nome = "BANCO SOFISA SA";
@@ -87,7 +83,7 @@
             else
                 objremessa_header_arquivo.Arquivo_Sequencia = 1;
 
-            objremessa_header_arquivo.Arquivo_Layout = clsParametro.Pegar(objConexao, "sofisa_240_LayoutArquivo", objContaBancario.Pkey.ToString()).Valor;
+            objremessa_header_arquivo.Arquivo_Layout = Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_LayoutArquivo");
             objremessa_header_arquivo.Arquivo_Desnsidade = 1600;
             objremessa_header_arquivo.Reservado_Banco = "";
             objremessa_header_arquivo.Reservado_Empresa = "";
@@ -177,33 +173,26 @@
                 // daily amount computed as value times percentage over 100; for example, 1000.00
                 // at 0.033 gives 0.33. 0 and any other number mean exempt. A non-numeric setting
                 // makes Convert.ToInt32 throw FormatException.
-                string sJurosCodigo = clsParametro.Pegar(objConexao, "sofisa_240_JurosMoraCodigo", objContaBancario.Pkey.ToString()).Valor;
-                if (Convert.ToInt32(sJurosCodigo) == 2)
-                {   //mensal
-                    objServico_P.Juros_Mora_Codigo = clsTipos_Enum.eCodigo_Juros_Mora._02_TaxaMensal;
-                    // In both charging cases, interest starts the day after the original due date.
-                    objServico_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                    objServico_P.Juros_Mora = Convert.ToDouble(clsParametro.Pegar(objConexao, "sofisa_240_JurosMoraPerc", objContaBancario.Pkey.ToString()).Valor);
-                }
-                else if (Convert.ToInt32(sJurosCodigo) == 1)
-                {   //diario
-                    objServico_P.Juros_Mora_Codigo = clsTipos_Enum.eCodigo_Juros_Mora._01_ValorDia;
-                    objServico_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                    objServico_P.Juros_Mora = (objServico_P.Valor_Titulo * Convert.ToDouble(clsParametro.Pegar(objConexao, "sofisa_240_JurosMoraPerc", objContaBancario.Pkey.ToString()).Valor)) / 100;
-                }
-                else if (Convert.ToInt32(sJurosCodigo) == 0)
-                {   //Isentorios
-                    objServico_P.Juros_Mora_Codigo = clsTipos_Enum.eCodigo_Juros_Mora._00_Isento;
-                    // DateTime.MinValue marks "no date" for exempt interest, mirroring the
-                    // no-discount fields below.
-                    objServico_P.Juros_Data_Mora = DateTime.MinValue;
-                    objServico_P.Juros_Mora = 0;
-                }
-                else
-                {
-                    objServico_P.Juros_Mora_Codigo = clsTipos_Enum.eCodigo_Juros_Mora._00_Isento;
-                    objServico_P.Juros_Data_Mora = DateTime.MinValue;
-                    objServico_P.Juros_Mora = 0;
+                switch (Convert.ToInt32(Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_JurosMoraCodigo")))
+                {
+                    case 2: //mensal
+                        objServico_P.Juros_Mora_Codigo = clsTipos_Enum.eCodigo_Juros_Mora._02_TaxaMensal;
+                        // In both charging cases, interest starts the day after the original due date.
+                        objServico_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
+                        objServico_P.Juros_Mora = Convert.ToDouble(Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_JurosMoraPerc"));
+                        break;
+                    case 1: //diario
+                        objServico_P.Juros_Mora_Codigo = clsTipos_Enum.eCodigo_Juros_Mora._01_ValorDia;
+                        objServico_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
+                        objServico_P.Juros_Mora = (objServico_P.Valor_Titulo * Convert.ToDouble(Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_JurosMoraPerc"))) / 100;
+                        break;
+                    default: //0 e demais codigos: Isento
+                        objServico_P.Juros_Mora_Codigo = clsTipos_Enum.eCodigo_Juros_Mora._00_Isento;
+                        // DateTime.MinValue marks "no date" for exempt interest, mirroring the
+                        // no-discount fields below.
+                        objServico_P.Juros_Data_Mora = DateTime.MinValue;
+                        objServico_P.Juros_Mora = 0;
+                        break;
                 }
 
                 objServico_P.Desconto_Codigo = clsTipos_Enum.eCodigo_Desconto._00_SemDesconto;
@@ -220,25 +209,19 @@
                 // Maps the protest setting: 1 protests after the number of days in
                 // sofisa_240_DiasProtesto. 2 means do not protest and leaves Prazo_Protesto as it
                 // is. 3 and any other number fall back to protest-as-needed with zero days.
-                string sProtestoCodigo = clsParametro.Pegar(objConexao, "sofisa_240_CodigoProtesto", objContaBancario.Pkey.ToString()).Valor;
-                if (Convert.ToInt32(sProtestoCodigo) == 1)
-                {   //Protestar
-                    objServico_P.Codigo_Protesto = clsTipos_Enum.eCodigo_Protesto._01_CodigoProtestar;
-                    objServico_P.Prazo_Protesto = Convert.ToInt32(clsParametro.Pegar(objConexao, "sofisa_240_DiasProtesto", objContaBancario.Pkey.ToString()).Valor);
-                }
-                else if (Convert.ToInt32(sProtestoCodigo) == 2)
-                {//nao Protestar
-                    objServico_P.Codigo_Protesto = clsTipos_Enum.eCodigo_Protesto._02_CodigoNaoProtestar;
-                }
-                else if (Convert.ToInt32(sProtestoCodigo) == 3)
-                {  //Emitir Quando for necessario
-                    objServico_P.Codigo_Protesto = clsTipos_Enum.eCodigo_Protesto._03_CodigoProtestarConformeNecessidade;
-                    objServico_P.Prazo_Protesto = 0;
-                }
-                else
-                {  //Default padrao Emitir Quando for necessario 
-                    objServico_P.Codigo_Protesto = clsTipos_Enum.eCodigo_Protesto._03_CodigoProtestarConformeNecessidade;
-                    objServico_P.Prazo_Protesto = 0;
+                switch (Convert.ToInt32(Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_CodigoProtesto")))
+                {
+                    case 1: //Protestar
+                        objServico_P.Codigo_Protesto = clsTipos_Enum.eCodigo_Protesto._01_CodigoProtestar;
+                        objServico_P.Prazo_Protesto = Convert.ToInt32(Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_DiasProtesto"));
+                        break;
+                    case 2: //nao Protestar
+                        objServico_P.Codigo_Protesto = clsTipos_Enum.eCodigo_Protesto._02_CodigoNaoProtestar;
+                        break;
+                    default: //3 e demais codigos: Emitir Quando for necessario
+                        objServico_P.Codigo_Protesto = clsTipos_Enum.eCodigo_Protesto._03_CodigoProtestarConformeNecessidade;
+                        objServico_P.Prazo_Protesto = 0;
+                        break;
                 }
 
                 objServico_P.Codigo_Moeda = clsTipos_Enum.eCodigo_Moeda.Real;
@@ -325,30 +308,23 @@
                 // amount, value times percentage over 100; 500.00 at 2 gives 10.00. Both charging
                 // cases date the fine five days after the P segment's due date. 0 and other
                 // numbers mean no fine, dated five days from now.
-                string sMultaCodigo = clsParametro.Pegar(objConexao, "sofisa_240_MultaCodigo", objContaBancario.Pkey.ToString()).Valor;
-                if (Convert.ToInt32(sMultaCodigo) == 2)
-                {   //Percentual
-                    objServico_R.Multa_Codigo = clsTipos_Enum.eCodigo_Multa._02_ValorPercentual;
-                    objServico_R.Multa_Data = objServico_P.Data_Vencimento.AddDays(5);
-                    objServico_R.Multa_Valor = Convert.ToDouble(clsParametro.Pegar(objConexao, "sofisa_240_MultaPercentual", objContaBancario.Pkey.ToString()).Valor);
-                }
-                else if (Convert.ToInt32(sMultaCodigo) == 1)
-                { //Fixo
-                    objServico_R.Multa_Codigo = clsTipos_Enum.eCodigo_Multa._01_ValDefinida;
-                    objServico_R.Multa_Data = objServico_P.Data_Vencimento.AddDays(5);
-                    objServico_R.Multa_Valor = (objServico_P.Valor_Titulo * Convert.ToDouble(clsParametro.Pegar(objConexao, "sofisa_240_MultaPercentual", objContaBancario.Pkey.ToString()).Valor)) / 100;
-                }
-                else if (Convert.ToInt32(sMultaCodigo) == 0)
-                {//Isento
-                    objServico_R.Multa_Codigo = clsTipos_Enum.eCodigo_Multa._00_SemMulta;
-                    objServico_R.Multa_Data = DateTime.Now.AddDays(5);
-                    objServico_R.Multa_Valor = 0;
-                }
-                else
-                {  // Default Sem Multa
-                    objServico_R.Multa_Codigo = clsTipos_Enum.eCodigo_Multa._00_SemMulta;
-                    objServico_R.Multa_Data = DateTime.Now.AddDays(5);
-                    objServico_R.Multa_Valor = 0;
+                switch (Convert.ToInt32(Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_MultaCodigo")))
+                {
+                    case 2: //Percentual
+                        objServico_R.Multa_Codigo = clsTipos_Enum.eCodigo_Multa._02_ValorPercentual;
+                        objServico_R.Multa_Data = objServico_P.Data_Vencimento.AddDays(5);
+                        objServico_R.Multa_Valor = Convert.ToDouble(Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_MultaPercentual"));
+                        break;
+                    case 1: //Fixo
+                        objServico_R.Multa_Codigo = clsTipos_Enum.eCodigo_Multa._01_ValDefinida;
+                        objServico_R.Multa_Data = objServico_P.Data_Vencimento.AddDays(5);
+                        objServico_R.Multa_Valor = (objServico_P.Valor_Titulo * Convert.ToDouble(Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_MultaPercentual"))) / 100;
+                        break;
+                    default: //0 e demais codigos: Sem Multa
+                        objServico_R.Multa_Codigo = clsTipos_Enum.eCodigo_Multa._00_SemMulta;
+                        objServico_R.Multa_Data = DateTime.Now.AddDays(5);
+                        objServico_R.Multa_Valor = 0;
+                        break;
                 }
 
                 objServico_R.Informação_Pagador = "";
@@ -384,9 +360,9 @@
 
                 // Informacao_7 reads its own key, sofisa_240_ObsInformacao6Mora, which is distinct
                 // from the Informacao_6 key above.
-                objServico_S.Informacao_5 = clsParametro.Pegar(objConexao, "sofisa_240_ObsInfo5Corpo", objContaBancario.Pkey.ToString()).Valor;
-                objServico_S.Informacao_6 = clsParametro.Pegar(objConexao, "sofisa_240_ObsInfo6Mora", objContaBancario.Pkey.ToString()).Valor;
-                objServico_S.Informacao_7 = clsParametro.Pegar(objConexao, "sofisa_240_ObsInformacao6Mora", objContaBancario.Pkey.ToString()).Valor;
+                objServico_S.Informacao_5 = Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_ObsInfo5Corpo");
+                objServico_S.Informacao_6 = Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_ObsInfo6Mora");
+                objServico_S.Informacao_7 = Pegar_Parametro(objConexao, objContaBancario, "sofisa_240_ObsInformacao6Mora");
                 objServico_S.Informacao_8 = "";
                 objServico_S.Informacao_9 = "";
 
@@ -429,6 +405,15 @@
             #endregion
             return objRemessa.ToString();
 
+        }
+
+        /// <summary>
+        /// Looks up a named setting for one bank account, passing the account's Pkey as text, and
+        /// returns its value.
+        /// </summary>
+        private static string Pegar_Parametro(ConexaoSqlClient objConexao, clsConta_Bancaria objContaBancario, string sChave)
+        {
+            return clsParametro.Pegar(objConexao, sChave, objContaBancario.Pkey.ToString()).Valor;
         }
 
         /// <summary>
